Most trainer toggles in the tests are only checked while they are switched on. For the car launcher, flight mode, infinite ammo, never wanted, ghost rider and the force fields, nothing checks what happens once they are switched back off. An option that keeps acting after its "Desactiver" would pass the whole suite unnoticed: cars still launched on a shot, the numpad still pushing, ammo still refilled, stars still cleared, explosions and pushes still coming every frame. The tests should pin down that switching each of these off really stops its effect.

The suite plays the trainer the way a player would and asserts what each option does. For the options that act on every frame or on a trigger, it almost always stops once the option is switched on. Player invincibility, fast swimming and running, the blackout and vehicle assistance do get their off side checked. The launcher, flight mode, infinite ammo, "> Jamais etre rechercher <", "> Cavalier fantome <" and the three force fields do not. For these the test either ends while the option is still on, or switches it off and checks only a single side effect.

The force-field test is the closest to covering this. Switching vehicles off and peds on within one Select adds exactly three pushes, one per pedestrian, so it implies that the vehicle field stopped. After the final "> Champ de force (les vehicules & pietons) <" toggle, though, nothing checks that later frames stay quiet. The never-wanted test checks that turning it off sends SET_POLICE_IGNORE_PLAYER with false, but not that CLEAR_PLAYER_WANTED_LEVEL stops being called every frame. The ghost-rider test leaves the option on and only shows that no explosion happens in a car.

A regression in any of these would be easy to make and would pass today. An example is a Tick handler that reads the wrong flag, or a toggle that sets a flag to true instead of negating it. Take the launcher. Pressing Multiply a second time should switch it off. If the handler instead kept it on, a second horn would create two more records and delete two more. No current assertion would notice, because the test ends right after counting four deleted records.

The fix is to extend each of these tests with its off half rather than write separate tests. Each existing test has already brought the world into the state where the option is on. Extending it reuses that setup and keeps each option's story in one place.

Several of the new checks follow the same pattern. Note how many records of some kind exist, run a couple of frames, and assert the count did not move. I want a small helper for that, so the intent reads as one line. It takes a Func<int> that recounts on demand and a number of frames, defaulting to two. Counting before and after the frames in the helper itself means I never have to hard-code absolute totals. That matters, because I cannot be sure how many frames the menu navigation inside Select runs while an option is still on. Only the difference after switching off is something the tests can rightly claim. Func needs System, so the file gains a using for it. Nothing else named System clashes with the GTA types the file uses, and Record is already aliased.

For the launcher, the test ends with the player in the Blista and the launcher on. I note the count of created records, press Multiply, horn and tick, then exit, shoot and tick. The created count must be unchanged and the deleted count must still be 4. This covers both triggers, the horn in a vehicle and the shot on foot, in the off state. Under the current lines, a launcher stuck on would add four created records across the horn and the shot.

For flight mode, the test ends after Divide has turned it off, with the player in the Blista. I press NumPad9 there, then exit and press NumPad7. The existing Single checks on "force" and "relative force" become Single again after these presses, so no new push of either kind may appear. The Blista must also stay unfrozen. I deliberately do not assert the player's own FreezePosition. The player was frozen by the earlier NumPad7, and the test only states that switching off unfreezes the vehicle the player sits in. Whether the ped is unfrozen too is not something these lines establish. The menu is closed throughout, so the numpad keys cannot be taken as menu navigation.

For infinite ammo, I toggle "> Les munitions illimitees <" off through Select, since the menu page is still showing. Then I drain the pistol to 3 rounds and clip and run two frames. Both values must stay at 3. Draining after the Select, not before, matters. Select's own final frame runs after the toggle, and any refill in flight before it is not what this check is about. With the option on, the same drain followed by a frame gives 10000 and 10000, as the test already shows.

For never wanted, after the closing toggle I use the helper on CLEAR_PLAYER_WANTED_LEVEL and on SET_POLICE_IGNORE_PLAYER. Then I select "Ajouter des etoiles" once and expect WantedLevel 1. With the option stuck on, every frame would clear the level back to 0, so the star showing up is the visible proof to a player that the police can see them again.

For the ghost rider, the test is left with the player in the Blista and the option on. I exit, sit on the Bati again and take the explosion count. One more frame must add exactly one explosion, at (-8, 9, 0), just like before. This shows the option is still live on the bike, so the off check that follows is meaningful. I then select "> Cavalier fantome <" again and use the helper on the explosion count. I count after the SitOn rather than assuming 3 plus one, because whether entering runs a frame is not something I want to depend on. The menu page stays open across getting out and in, as the colours test already relies on.

For the force fields, the check goes right after the last force-field toggle and before Armageddon. Two more frames must add no force record. Placing it there keeps Armageddon's effects, whatever they record, out of the count.

Each new comment explains why the check exists, in the same voice as the existing ones. Nothing already asserted is loosened. The existing force-field sum, the 4 deleted records, the 3 explosions in the car and the last SET_POLICE_IGNORE_PLAYER arguments all stay as they are. The new assertions run after them.

To make the expected values concrete: in the wanted test, after switching off, WantedLevel reads 0 and one "Ajouter des etoiles" takes it to 1. If the option never turned off, the frame Select runs would call CLEAR_PLAYER_WANTED_LEVEL and the level would read 0 again. In the weapons test, the drained pistol reads 3 and 3 after two frames with the option off. If the option had stayed on, it would read 10000 and 10000.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -95,6 +96,18 @@
             Assert.Equal(expected.X, actual.X, 2);
             Assert.Equal(expected.Y, actual.Y, 2);
             Assert.Equal(expected.Z, actual.Z, 2);
+        }
+
+        /// <summary>
+        /// Runs the given frames and checks that they leave the count unchanged. Used once an
+        /// option has been switched off, to show it no longer acts on later frames. The count is
+        /// taken here, before the frames, so no absolute total has to be assumed.
+        /// </summary>
+        void Still(Func<int> count, int frames = 2)
+        {
+            int before = count();
+            host.Tick(frames);
+            Assert.Equal(before, count());
         }
 
         [Fact]
@@ -138,6 +151,18 @@
             // Two launches, each expected to delete its car and its driver, give four deleted
             // records.
             Assert.Equal(4, Of("deleted").Count());
+
+            // Pressing Multiply again is expected to switch the launcher off. Neither a horn in the
+            // Blista nor a shot on foot may then create or delete anything.
+            var created = Of("created").Count();
+            host.Press(Keys.Multiply);
+            host.Horn();
+            host.Tick();
+            host.Exit();
+            host.Shoot();
+            host.Tick();
+            Assert.Equal(created, Of("created").Count());
+            Assert.Equal(4, Of("deleted").Count());
         }
 
         [Fact]
@@ -187,6 +212,16 @@
             // second notification.
             Assert.False(Car("Blista").FreezePosition);
             Assert.Equal(new[] { "Mode Jesus : ~g~Activer ~s~| ~b~Utiliser le pave numerique.", "Mode Jesus : ~r~Desactiver" }, Texts("notification"));
+
+            // With flight off, the numpad is expected to push nothing, neither the car with
+            // NumPad9 nor the player on foot with NumPad7. The menu is closed, so these keys
+            // navigate nothing either. Single again proves no new force of either kind.
+            host.Press(Keys.NumPad9);
+            host.Exit();
+            host.Press(Keys.NumPad7);
+            Assert.Single(Of("force"));
+            Assert.Single(Of("relative force"));
+            Assert.False(Car("Blista").FreezePosition);
         }
 
         [Fact]
@@ -326,6 +361,14 @@
             host.Tick();
             Assert.Equal(10000, pistol.Ammo);
             Assert.Equal(10000, pistol.AmmoInClip);
+
+            // Switching the option off is expected to stop the refill. A pistol drained after the
+            // toggle stays drained over the following frames.
+            Select("> Les munitions illimitees <");
+            pistol.Ammo = pistol.AmmoInClip = 3;
+            host.Tick(2);
+            Assert.Equal(3, pistol.Ammo);
+            Assert.Equal(3, pistol.AmmoInClip);
         }
 
         [Fact]
@@ -385,6 +428,12 @@
             // and false. The host's Player is the same object as Game.Player, so the two compare
             // equal.
             Assert.Equal(new object[] { host.Player, false }, Calls("SET_POLICE_IGNORE_PLAYER").Last());
+            // Once off, later frames are expected to call neither native, and a star added
+            // afterwards is expected to stay rather than be cleared on the next frame.
+            Still(() => Calls("CLEAR_PLAYER_WANTED_LEVEL").Count);
+            Still(() => Calls("SET_POLICE_IGNORE_PLAYER").Count);
+            Select("Ajouter des etoiles");
+            Assert.Equal(1, host.Player.WantedLevel);
         }
 
         [Fact]
@@ -434,6 +483,21 @@
             host.Tick();
             // Still on, but in a car rather than the bike, no new explosion is expected.
             Assert.Equal(3, Of("explosion").Count());
+
+            // Back on the Bati with the option still on, one frame is expected to give exactly one
+            // more explosion, again one unit lower in Y than the bike. The count is taken after
+            // getting on, so the check does not depend on whether entering runs a frame.
+            host.Exit();
+            SitOn("Bati");
+            var exploded = Of("explosion").Count();
+            host.Tick();
+            Assert.Equal(exploded + 1, Of("explosion").Count());
+            Near(new Vector3(-8, 9, 0), (Vector3)Of("explosion").Last().Args[0]);
+
+            // The page stays open while getting out and in. Toggling the option off there is
+            // expected to stop the explosions, even on the bike.
+            Select("> Cavalier fantome <");
+            Still(() => Of("explosion").Count());
         }
 
         [Fact]
@@ -524,6 +588,9 @@
             Assert.Equal(6, Of("force").Skip(9).Count());
             Assert.All(Of("force"), r => Assert.Equal(new Vector3(0, 0, 0.5f), r.Args[0]));
             Select("> Champ de force (les vehicules & pietons) <");
+            // With every force field off again, further frames are expected to push nothing.
+            // This is checked before Armageddon, so its effects stay out of the count.
+            Still(() => Of("force").Count());
 
             Select("> Armageddon <");
             Assert.Equal(75, Car("Blista").Speed);
